A comma-separated list argument works as typed text or a single cell, but passing a multi-cell range sends meaningless text as parameter values. Users who keep their list in cells should get every cell's values, each cell split as today, with blank-looking cells ignored.

AddIfNotMissingArray treats whatever gets past its opening guard as one piece of text: it calls o.ToString(), splits the result on the separator characters and passes each trimmed piece to AddInternal. That is right for a string, but an array has no useful text form. NewCustomFunctions calls this with v1 and a comma as the separator, and v1 is probably a loosely typed worksheet argument, so a multi-cell range would arrive as a two-dimensional object array.

Take a two-cell range holding "A, B" and "C". Under the present lines ToString gives "System.Object[,]", and because that text itself contains a comma, the split produces "System.Object[" and "]", two bogus parameters with nothing from the cells. Under the new lines the array is walked cell by cell and the result is "A", "B" and "C". A plain "A, B" still goes to the same Split and Trim and yields "A" and "B".

I handle the array inside this method by calling it again for each cell, so a cell follows exactly the rule a single value follows, including the opening guard, which starts with null and ExcelMissing.Value and probably covers empty cells and errors too. Joining the cells into one string first would lose that per-cell check, and asking the caller to flatten the range would push the work onto every function that takes a list. One cell needs separate treatment: a formula that shows nothing returns an empty string, and splitting that gives one empty piece, which would become a parameter. I skip blank strings only while walking an array, so a blank string passed directly behaves as it does now. An empty piece within a cell, as in "A,,B", is also kept, just as it is for typed text.

Tests should pin down the two-cell example, a range with a blank-string cell between two values, and a range with a missing cell, each giving only the real values. They should also check that "A, B" and a directly passed empty string give what they give today.

@@ -101,6 +101,10 @@
             AddInternal(o);
         }
 
+        /// <summary>
+        /// Adds every value of a separated list. The list can be a single text or a range/array,
+        /// in which case each cell is split on its own and blank cells are skipped.
+        /// </summary>
         public void AddIfNotMissingArray(object o, char[] separator)
         {
             if (o == null ||
@@ -108,6 +112,19 @@
                o == ExcelEmpty.Value ||
                o is ExcelError)
             {
+                return;
+            }
+            if (o is Array array)
+            {
+                foreach (var item in array)
+                {
+                    // A formula cell that shows nothing holds an empty string, not an empty cell.
+                    if (item is string text && string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+                    AddIfNotMissingArray(item, separator);
+                }
                 return;
             }
             var values = o.ToString().Split(separator);
